On the job selection screen, changing the vessel after a job has been picked leaves the earlier job in the job list, with its details on display, until the principal list has reported its own change. Save only compares the job with the last stored order, so a quick tap in that gap opens the lift screen for a job of the previous vessel, and lifts can be booked on the wrong order. The job and its details should go as soon as a choice above them changes, and save should only open a job that fits the vessel, principal and job currently chosen.

The screen is a chain of three spinners, and the weak point is how a change at the top travels down. When the vessel changes, `CmbVessel_ItemSelected` deals with the principal spinner and leaves the job spinner alone. The job spinner is only reset once the principal spinner raises its own selection event, and Android raises that later, not inside the handler that swapped the adapter. For that short time the screen shows the new vessel next to the old job.

The save button does not protect against this. `btnSaveClicked` asks whether `Order` is set, whether the job spinner holds an entry with an ID above 0, and whether `Order.ID` equals that ID. During the gap both sides of the comparison describe the same old job, so the check passes. It catches a stored order that differs from the displayed job, but not a displayed job that no longer belongs to the vessel above it.

Take an order with ID 41 on vessel 7 for principal 5. The user picks it, so `Order.ID` is 41 and the details are filled in. The user then switches to vessel 9 and taps save before the principal spinner has reported. Under the present condition `job.ID` is 41 and `Order.ID` is 41, so a lift screen opens for vessel 7's order although vessel 9 is selected. The gap is short, but the consequence is not harmless: the lift screens read the static `Order` and write its ID onto the lifts they record.

The first half of the remedy is to reset the job spinner at the start of `CmbVessel_ItemSelected`, whichever entry was chosen. `buildblankdd` already does this for any spinner it is given, and it clears the four detail labels too, so calling it with `cmbOrder` is enough. The principal spinner's later event will probably reset the job spinner a second time. That is redundant but harmless, because the job handler never rebuilds a spinner and so cannot start a loop.

Resetting in the handler is not sufficient by itself, because the handler is itself an event that arrives slightly after the tap on the vessel entry. I expect `SelectedItem` to report the new vessel as soon as it is chosen, before `CmbVessel_ItemSelected` runs. So save should also judge the three spinners together at the moment of the tap. I put that in `getSelectedOrder`, which returns null if any spinner has no real choice and otherwise looks for an order whose ID, `VesselID` and `PrincipalID` all match.

With that lookup the same example ends differently at either moment. Before the vessel handler has run, the spinners give vessel 9, principal 5 and job 41; order 41 has `VesselID` 7, nothing matches, and save does nothing. After the handler has run, the job spinner sits on its placeholder with ID -1, so the method returns null before searching. If the user leaves everything alone, the values are 7, 5 and 41, the order is found and the lift screen opens as it does now.

The job handler should use the same lookup, otherwise the details shown and the order opened could follow different rules. At present it takes the first order whose ID equals `job.ID`, regardless of vessel or principal. If the loaded list ever holds two entries with the same ID under different principals, the first one wins even when the user chose the second. Say ID 60 appears first for principal 5 and then for principal 12: picking it under principal 12 stores the entry for principal 5 today, and will store the one for principal 12. I would expect such data to be rare, but the stricter match costs nothing.

There is a tempting alternative, which is to set `Order` to null whenever something higher up changes. I decide against it. `Order` is public and static, and the lift screens use it after awaited calls, so a call still finishing after the user has gone back could then hit a null. The main menu already clears it before opening this screen, and I do not want to add more moments when that can happen. Leaving the last order in place is safe here once save stops relying on it.

Save therefore assigns `Order` itself from the lookup just before starting an activity. This has one side effect that a user could notice. Today, if someone moves from job 41 to job 42 and taps save before the job handler has run, `job.ID` is 42 while `Order.ID` is still 41, and the tap is silently ignored. With the order taken from the current choices, that tap opens job 42, which is what the user asked for. The choice between the two lift activities by employer type stays as it is.

Changing only the principal has a milder form of the same problem. There the job spinner gets its new adapter straight away, so save is already looking at a placeholder, but the labels keep the old stevedore, agent, ETA and ETD until the job spinner reports. Clearing them right after `cmbOrder.Adapter` is assigned closes that gap. Since clearing is now wanted on its own in several places, the four label assignments move out of `buildblankdd` into `clearDetails`, and the job handler's own copy of them gives way to the same call. The bare captions keep exactly the same text.

Two descriptions have to follow the behaviour. The summary on the vessel handler mentions only the principal spinner and the labels, and the one on `Order` says that save checks it, whereas save will now set it. The field keeps its name, type and visibility, so the code that reads it elsewhere is unaffected.

A test should pin down the mixed states rather than just the happy path. With vessel 9, principal 5 and job 41 in the spinners and order 41 belonging to vessel 7, save must start nothing. Right after the vessel handler runs, the job spinner must be on its placeholder and all four labels reduced to their captions, with no wait for the principal event. After a principal change the labels must be bare at once. Finally, a consistent choice must open a lift screen with `Order` equal to the chosen entry, including when the stored order was a different one just before the tap.

@@ -137,11 +137,15 @@
         }
 
         /// <summary>
-        /// For a real vessel, lists its principals; for the placeholder, resets the principal
-        /// spinner and the detail labels.
+        /// Clears the job list and details of the earlier vessel, then lists the principals of a
+        /// real vessel; for the placeholder, resets the principal spinner instead.
         /// </summary>
         private void CmbVessel_ItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
         {
+            // The job spinner can still hold a job of the earlier vessel here. Waiting for the
+            // principal spinner to report its own change would leave that job on screen meanwhile.
+            buildblankdd(cmbOrder);
+
             var vessel = cmbVessel.SelectedItem as CustomList;
 
             if (vessel != null && vessel.ID > 0)
@@ -225,6 +229,10 @@
 
                     LstAdapter adapter = new LstAdapter(this, dd);
                     cmbOrder.Adapter = adapter;
+
+                    // The new list starts on its placeholder, so the details of the earlier job go
+                    // now and not only when the job spinner reports the change.
+                    clearDetails();
                 }
                 else
                 {
@@ -253,14 +261,14 @@
                 {
 
 
-                    var job = cmbOrder.SelectedItem as CustomList;
-
-                    if (job != null && job.ID > 0)
+                    var order = getSelectedOrder();
+
+                    if (order != null)
                     {
                         // Order is static, so the chosen order stays reachable as
                         // Stos_SelectJobActivity.Order from other classes after this screen
                         // closes.
-                        Order = orders.Where(o => o.ID == job.ID).FirstOrDefault();
+                        Order = order;
 
                         lblstevedore.Text = GetString(Resource.String.L_Shipping_line) + ": " + Order.Stevedore;
                         lblagent.Text = GetString(Resource.String.L_Postion_StevedoreManager) + ": " + Order.Agent;
@@ -273,10 +281,7 @@
                     }
                     else
                     {
-                        lblstevedore.Text = GetString(Resource.String.L_Shipping_line) + ":";
-                        lblagent.Text = GetString(Resource.String.L_Postion_StevedoreManager) + ":";
-                        lbleta.Text = GetString(Resource.String.L_Cont_ETA) + ":";
-                        lbletd.Text = GetString(Resource.String.L_Cont_ETD) + ":";
+                        clearDetails();
                     }
                    
                 }
@@ -285,15 +290,40 @@
             // and the labels; rebuilding a list here would fire its selection again, endlessly.
         }
 
+        /// <summary>
+        /// Returns the order that fits all three spinners as they stand now. Returns null while any
+        /// of them has no real choice, or while the job still belongs to an earlier vessel or
+        /// principal.
+        /// </summary>
+        private OrderSummary getSelectedOrder()
+        {
+            var vessel = cmbVessel.SelectedItem as CustomList;
+            var ppl = cmbPrincipal.SelectedItem as CustomList;
+            var job = cmbOrder.SelectedItem as CustomList;
+
+            if (vessel == null || vessel.ID <= 0
+                || ppl == null || ppl.ID <= 0
+                || job == null || job.ID <= 0)
+            {
+                return null;
+            }
+
+            return orders.FirstOrDefault(o => o.ID == job.ID
+                && o.VesselID == vessel.ID
+                && o.PrincipalID == ppl.ID);
+        }
+
         [Java.Interop.Export("btnSaveClicked")]
         public void btnSaveClicked(View v)
         {
-            // Does nothing unless a job is currently chosen in the job spinner.
-            var job = cmbOrder.SelectedItem as CustomList;
-            // Comparing Order.ID with the displayed job keeps an older static Order, from an
-            // earlier pick or screen, from opening the lift screen.
-            if (Order != null && job != null && job.ID > 0 && Order.ID == job.ID)
-            {
+            // Does nothing unless the vessel, principal and job chosen right now belong together.
+            var order = getSelectedOrder();
+            if (order != null)
+            {
+                // The spinner events can lag behind the tap, so the static Order may still be an
+                // earlier pick; the lift screens must get the order chosen now.
+                Order = order;
+
                 // Employer type 5 goes to Stos_LiftActivity; every other type goes to the
                 // ship-to-land lift activity.
                 if (MainActivity.CurrentUser.UserEmployerTypeID == 5)
@@ -330,6 +360,14 @@
             LstAdapter adapter = new LstAdapter(this, dd);
             spnr.Adapter = adapter;
 
+            clearDetails();
+        }
+
+        /// <summary>
+        /// Resets the four detail labels to their bare captions.
+        /// </summary>
+        private void clearDetails()
+        {
             lblstevedore.Text = GetString(Resource.String.L_Shipping_line) + ":";
             lblagent.Text = GetString(Resource.String.L_Postion_StevedoreManager) + ":";
             lbleta.Text = GetString(Resource.String.L_Cont_ETA) + ":";
@@ -367,8 +405,8 @@
         private TextView lblstevedore, lblagent, lbleta, lbletd;
 
         /// <summary>
-        /// Order is set by CmbOrder_ItemSelected and checked by btnSaveClicked before a lift screen
-        /// opens.
+        /// Order is set by CmbOrder_ItemSelected when a job is picked, and set again by
+        /// btnSaveClicked from the current choices before a lift screen opens.
         /// </summary>
         public static OrderSummary Order;
         #endregion
